The production setters and the cloning code in ProducerDefinition are harder to read than they need to be. All three setters repeat the same one-line null check and call to announce a change, the percentage is worked out in one nested expression, and Clone relies on the order of entries in an object initializer, with the reason explained only in a comment inside the MaxProduction setter. Please make the notification, the rounding and the copy order plain where they happen. Stored values, the moments when OnProductionChanged fires, and the public members must stay the same.

The three setters for MaxProduction, MinProduction and ProductionPercentage have the same shape: work out a bounded value, store it, then tell whoever listens on OnProductionChanged. The last step is written out each time as a null check and a call squeezed onto one line. The copies already differ in spacing, which is harmless, but it shows that one rule is being kept by hand in three places.

Clone has a subtler problem. It fills the new definition through an object initializer, and that form usually reads as an unordered set of values. Here the order carries meaning, because MaxProduction is limited by the current MinProduction and MinProduction by the current MaxProduction. The only explanation is a remark in the MaxProduction setter, so somebody tidying the initializer alphabetically or by field order has no warning in front of them.

A concrete case shows what is at stake. Take a definition with a maximum of 100 and a minimum of 20. The fresh object starts with both bounds at 0, so assigning the maximum first stores the larger of 100 and 0, which is 100, and the minimum then becomes the smaller of 20 and 100, which is 20. Swap the two and the minimum is the smaller of 20 and 0, so the copy ends up with a range of 0 to 100. Nothing throws; the clone is just wrong.

I therefore want Clone to create the object first and then assign its properties in ordinary statements, with the reason for the order right above the two range assignments. Statements read from top to bottom, so the dependency looks like what it is. For the 100 and 20 example the result is still 100 and 20, since the same setters run in the same sequence with the same values.

Copying the private fields straight across would remove the ordering concern altogether, and it is tempting. It would also skip the limits and the rounding, and that can change results. A range that lies wholly below zero, say -10 to -5, currently clones with a maximum of 0, because -5 is compared with the fresh minimum of 0. Whether that is desirable is a separate question, and I don't want a readability change to answer it silently, so the copy keeps going through the properties.

For the notification, one private method holding the null check is enough, and each setter calls it as its last step. The null-conditional call operator would be shorter still, but it needs a newer language version than I can be sure this project compiles with, and it would leave three copies of the rule. The method works with any compiler that accepts the present code and gives the step a name.

OnProductionChanged itself has to remain a public Action field with its current name. ProducerBehaviour removes and adds its handler on it directly, so turning it into something else would reach beyond this class for no gain in clarity. The new method only invokes that field, which means subscribers are called at the same point as before, after the value has been stored.

The percentage setter deserves the same treatment because its single expression clamps, scales, rounds and scales back. I would put the rounded whole percent in an int local and divide it by 100f on the next line. An input of 0.678 gives 67.8, rounds to 68 and is stored as 0.68, exactly as now; 1.3 is clamped to 1, becomes 100 and is stored as 1. The arithmetic and its types are unchanged, only the intermediate value gains a name.

One thing I deliberately leave alone is that the setters announce every assignment, even when the stored value does not move. Setting the percentage to 1.3 while it is already 1 still notifies. Suppressing that might look like a natural improvement once the call lives in one method, but listeners may depend on it, so I would rather state the behaviour in the method's comment. A fresh clone has no subscribers while its properties are being filled, so the null check stays necessary.

Tests should pin the behaviour that this rewrite could disturb. Cloning a definition with bounds 20 and 100 and a percentage of 0.68 should give those same three values along with the same UserEditable flag. A counter subscribed to OnProductionChanged should rise by exactly one for each assignment to either bound or to the percentage, including a repeated assignment, and reading the property inside the handler should give the newly stored value. Assigning without any subscriber should simply store the value.

@@ -15,6 +15,17 @@
     [fsObject(MemberSerialization = fsMemberSerialization.OptIn)]
     public class ProducerDefinition : BaseCircuitDefinition {
 		public Action OnProductionChanged;
+
+		/// <summary>
+		/// Tells the subscribers that the range or the percentage has been set. The setters call
+		/// this on every assignment, also when the stored value stays the same. Having no
+		/// subscriber is normal, for example while Clone fills in a new definition.
+		/// </summary>
+		private void RaiseProductionChanged() {
+			if (OnProductionChanged != null) {
+				OnProductionChanged();
+			}
+		}
 
 		[SerializeField] [EnumFlagsField] 
 		private EntityType _type = EntityType.PRODUCER;
@@ -35,10 +46,9 @@
 		public float MaxProduction {
 			get { return _maxProduction; }
 			set {
-				// Max is kept at or above Min and Min at or below Max, which is why Clone sets Max
-				// before Min.
+				// Kept at or above the current Min.
 				_maxProduction = Mathf.Max(value, MinProduction);
-				if (OnProductionChanged != null) OnProductionChanged();
+				RaiseProductionChanged();
 			}
 		}
 
@@ -47,8 +57,9 @@
 		public float MinProduction {
 			get { return _minProduction; }
 			set {
+				// Kept at or below the current Max.
 				_minProduction = Mathf.Min(value, MaxProduction);
-				if (OnProductionChanged != null) OnProductionChanged ();
+				RaiseProductionChanged();
 			}
 		}
 
@@ -63,10 +74,11 @@
 		public float ProductionPercentage {
 			get { return _productionPercentage; }
 			set {
-				// Clamped to 0..1 and rounded to hundredths, so 1.3 stores 1 and 0.678 stores
+				// Clamped to 0..1 and kept in whole percents, so 1.3 stores 1 and 0.678 stores
 				// 0.68.
-				_productionPercentage = Mathf.RoundToInt(Mathf.Clamp01(value) * 100) / 100f;
-				if (OnProductionChanged != null) OnProductionChanged ();
+				int wholePercent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100);
+				_productionPercentage = wholePercent / 100f;
+				RaiseProductionChanged();
 			}
 		}
 		/// <summary>
@@ -86,13 +98,16 @@
         }
 
 		public override IGameEntityDefinition Clone() {
-			var p = new ProducerDefinition()
-			{
-				MaxProduction = this.MaxProduction,
-				MinProduction = this.MinProduction,
-				UserEditable = this.UserEditable,
-				ProductionPercentage = this.ProductionPercentage
-			};
+			var p = new ProducerDefinition();
+
+			// Max has to be set before Min. Each setter limits its value by the other bound, and
+			// both bounds of a new definition are 0, so setting Min first would cut a positive
+			// minimum down to 0.
+			p.MaxProduction = MaxProduction;
+			p.MinProduction = MinProduction;
+
+			p.UserEditable = UserEditable;
+			p.ProductionPercentage = ProductionPercentage;
 
             CloneInTo(p);
             return p;
